How much a raid can take is fixed at 30 percent of the enemy's goods, for mines and stores alike and for every resource. Anyone balancing raids cannot make wood easier to win than gold, or protect stores more than mines, without rewriting the amounts in code. The lootable share should be adjustable for each of gold, iron, stone and wood, separately for mines and for stores. Raids that set nothing must keep today's 30 percent. A setting below zero should count as nothing, and one above the whole as the whole.

The raid manager decides what each enemy building yields at the moment the opponent's profile arrives. Two rules do that. A mine gets a cut of its own resourceAmount, and a store gets a value worked out beforehand per resource type from the enemy player's stock. In both rules the cut is the literal 0.3f, written once for the mine and four more times for gold, iron, stone and wood. No field or parameter reaches any of those five places.

So the need is about balance, not about a wrong result. Someone who wants wood to be a generous prize and gold a stingy one has to find the right one of four nearly identical long lines, and then notice that mines follow a separate line with no notion of type at all. For mines the literal applies to every resource, so a per-resource cut cannot be expressed there even by changing the number.

I want the shares to be data on the manager, sitting next to enemyProfile, which is already a public field. Two public fields, mineShares and storeShares, each hold one value per resource. A small serializable class carries the four values, so they can be set from the Unity inspector where the manager lives in a scene, or from code where it is created at run time. I start both fields with a fresh instance, so neither needs any set-up.

One single public float in place of the literal would be the smallest step, but it answers only half the need, since gold and wood would still move together. Four floats without the split between mines and stores has the same weakness on the other side. A Dictionary keyed by ResourceType is tempting because lootableAmount already is one, yet Unity does not serialize dictionaries in the inspector, so the values would be reachable from code alone. Named floats in a serializable class avoid that.

The store rule has a divisor that I leave as it is: the stock's cut is divided by the number of mines of that type, with a floor of one. It is a peculiar choice for an amount that goes to stores, but it is what the present comment states, and altering it would shift loot in raids where nobody has touched a setting. The task asks for an adjustable share and nothing about how that share is split, so the divisor moves along unchanged.

The four store lines then differ only in their resource type, so I give them one private method that takes the player, the mines and the type. The list called mines is already built just above and holds what each of those lines fetches again through PItem.GetAll, because both read the same deserialized items. Passing it in gives the same count. The mine rule gets its own short method beside it, which keeps the two ways of reading a share together.

With 1000 gold in stock and two gold mines, the present line computes 1000 times 0.3, divides by two and puts 150 into each gold store. With untouched settings the new method takes 0.3 from storeShares, multiplies and divides in the same order, and gives 150 again. If storeShares.gold is set to 0.1, the cut becomes 100 and each gold store holds 50, while iron, stone and wood stores keep their 30 percent.

A gold mine with a resourceAmount of 500 holds 150 today. It still holds 150 when nothing is set, and 250 once mineShares.gold is 0.5. That setting does not touch the gold stores, because they read the other object. Truncation also stays where it is: the cast to int comes after the whole calculation, so 999 gold with two mines gives 149 both before and after, instead of being rounded at an intermediate step.

Freely typed numbers need limits. A negative share would put a negative amount into a building, and a share above one would let a mine give more than its resourceAmount. I clamp at the point of reading, so it holds however the value was set, in the inspector or in code. A gold share of 1.5 therefore behaves as 1, and the store in the earlier example gets 500. A share of -0.2 behaves as 0 and the store is simply empty. The stored field itself is left as typed.

There is one more case in the mine rule. Today it takes 30 percent whatever mine.type is, so a resource type outside the four would still get its cut. If the lookup returned zero or threw for an unknown type, such a mine would change without anybody asking. I let the lookup start from the default share and replace it only for the four named types. Stores differ here, since their amounts are filled for exactly those four and that stays so.

Timing matters to whoever sets the values from code. The shares are read while the profile is handled, and only one profile is handled per scene, so a change made after that has no effect on the raid in progress. I think that is the right behaviour, because the loot should not move while the player is fighting for it. It deserves a comment on the fields, since nothing in their type suggests it. Values set in the inspector are in place long before that point.

For existing users nothing should move. The raid's scene manager reads the enemy's player out of enemyProfile, and that field keeps its name, type and content. No existing signature changes either, and the defaults carry the present number. Scenes saved before the new fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it. The class comment at the top should mention the settings, and the two comments that quote 30 percent as fixed need new wording.

A test should first pin the defaults: a profile with known stock and mines gives the same amounts as today, including the 150 for 1000 gold and two mines. A second should set one share for stores and check that only stores of that type move, then do the same for mines. A third should cover the limits, with a negative value and one above 1. The existing raid tests wait for enemyProfile to be filled, and the same wait probably serves here, as long as the shares are set before the profile is handled.

@@ -1,8 +1,10 @@
 /*
  * Battle unit manager for a raid. On Awake it asks DataTransfer for the enemy's profile. When the
  * profile arrives, OnProfileRecived builds the enemy base from it and fills each mine and store
- * with a lootable amount. It then rebuilds navigation, the highlight area and the scene's
- * conditions. The handler unsubscribes itself, so only one profile is handled per scene.
+ * with a lootable amount. The share that can be looted is set per resource type, in mineShares
+ * for mines and in storeShares for stores. It then rebuilds navigation, the highlight area and
+ * the scene's conditions. The handler unsubscribes itself, so only one profile is handled per
+ * scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 {
 	public List<PItem> enemyProfile;
 	
+	// Shares of the enemy's goods that this raid can take. They are read once, when the profile
+	// arrives, so later changes do not affect the raid in progress.
+	// Share of a mine's own resourceAmount.
+	public LootShares mineShares = new LootShares();
+	// Share of the enemy's stock that is spread over the stores.
+	public LootShares storeShares = new LootShares();
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -48,12 +57,11 @@
 		PPlayer enemyPlayer = PItem.GetAll<PPlayer>(deserializer.PItems)[0];
 		List<PMine> mines = PItem.GetAll<PMine>(deserializer.PItems);
 		
-		// Each store gets 30% of the enemy's stock of its type, divided by the number of mines of
-		// that type (at least 1). For example, 1000 gold with two gold mines gives 150.
-		lootableAmount[ResourceType.Gold] = (int)(enemyPlayer._resources[ResourceType.Gold] * 0.3f / Mathf.Max(PItem.GetAll<PMine>(deserializer.PItems).FindAll(x => x.type == ResourceType.Gold).Count, 1));
-		lootableAmount[ResourceType.Iron] = (int)(enemyPlayer._resources[ResourceType.Iron] * 0.3f / Mathf.Max(PItem.GetAll<PMine>(deserializer.PItems).FindAll(x => x.type == ResourceType.Iron).Count, 1));
-		lootableAmount[ResourceType.Stone] = (int)(enemyPlayer._resources[ResourceType.Stone] * 0.3f / Mathf.Max(PItem.GetAll<PMine>(deserializer.PItems).FindAll(x => x.type == ResourceType.Stone).Count, 1));
-		lootableAmount[ResourceType.Wood] = (int)(enemyPlayer._resources[ResourceType.Wood] * 0.3f / Mathf.Max(PItem.GetAll<PMine>(deserializer.PItems).FindAll(x => x.type == ResourceType.Wood).Count, 1));
+		// The amount that each store of a type gets, taken from the enemy's stock of that type.
+		lootableAmount[ResourceType.Gold] = GetStoreLoot(enemyPlayer, mines, ResourceType.Gold);
+		lootableAmount[ResourceType.Iron] = GetStoreLoot(enemyPlayer, mines, ResourceType.Iron);
+		lootableAmount[ResourceType.Stone] = GetStoreLoot(enemyPlayer, mines, ResourceType.Stone);
+		lootableAmount[ResourceType.Wood] = GetStoreLoot(enemyPlayer, mines, ResourceType.Wood);
 		
 		List<PUniqueUnit> uniqueUnits = PItem.GetAll<PUniqueUnit>(deserializer.PItems);
 		
@@ -73,9 +81,9 @@
 					if (mine != null)
 					{
 						building.resourceType = mine.type;
-						// Mines hold 30% of their own resourceAmount, while stores take the
+						// Mines hold a share of their own resourceAmount, while stores take the
 						// per-type value computed above.
-						building.amount = (int)(mine.resourceAmount * 0.3f);
+						building.amount = GetMineLoot(mine);
 					}
 					PStore store = pData as PStore;
 					if (store != null)
@@ -100,6 +108,21 @@
 		
 	}
 	
+	// What one store of the type holds: the store share of the enemy's stock, divided by the number
+	// of mines of that type (at least 1). For example, 1000 gold with two gold mines gives 150 at
+	// the default share.
+	private int GetStoreLoot(PPlayer enemyPlayer, List<PMine> mines, ResourceType type)
+	{
+		int mineCount = Mathf.Max(mines.FindAll(x => x.type == type).Count, 1);
+		return (int)(enemyPlayer._resources[type] * storeShares.Get(type) / mineCount);
+	}
+	
+	// What the mine holds: the mine share of its own resourceAmount.
+	private int GetMineLoot(PMine mine)
+	{
+		return (int)(mine.resourceAmount * mineShares.Get(mine.type));
+	}
+	
 	public override Unit spawn(PUnit pData)
 	{
 		IUnitData entData = Data.GetByID(pData.id) as IUnitData;
@@ -140,4 +163,39 @@
         }
 		return base.AttachUnitScript(entObject, entData);
 	}
+	
+	// Lootable share per resource type, from 0 (nothing) to 1 (everything).
+	[System.Serializable]
+	public class LootShares
+	{
+		public const float DefaultShare = 0.3f;
+		
+		public float gold = DefaultShare;
+		public float iron = DefaultShare;
+		public float stone = DefaultShare;
+		public float wood = DefaultShare;
+		
+		// Returns the share limited to 0..1. A type without its own setting gets the default.
+		public float Get(ResourceType type)
+		{
+			float share = DefaultShare;
+			if (type == ResourceType.Gold)
+			{
+				share = gold;
+			}
+			else if (type == ResourceType.Iron)
+			{
+				share = iron;
+			}
+			else if (type == ResourceType.Stone)
+			{
+				share = stone;
+			}
+			else if (type == ResourceType.Wood)
+			{
+				share = wood;
+			}
+			return System.Math.Max(0f, System.Math.Min(share, 1f));
+		}
+	}
 }
